The HTTP tests for the monitor and manage pages only sample a few pages. Three pages are checked for the sign-in redirect, and only best_server.aspx after sign-out. Menus are compared on three pages only. Nothing checks that menu links lead anywhere, or that the information pages survive a postback. The information-page check also passes when the expected body cannot be found at all.

Every monitor and manage page should get the same checks: sign-in protection, menus and the user line on GET and postback, and working menu links. The information pages must show a real, non-empty body.

The class works against one shared site and walks the pages over a fresh WebSession per test. Much of its coverage is a sample rather than the whole set. The wrong-password test runs its redirect check over an inline array of three pages: best_alert.aspx, best_update.aspx and best_shutdown.aspx. The sign-out test checks one page, best_server.aspx. best_log.aspx and best_tools.aspx are never checked against unauthenticated access. A page that forgot its session check would pass today unless it happened to be one of those.

The menu test has the same shape. It builds the top, monitor and manage menu strings locally. It then compares them on best_log.aspx (GET and a displayButton postback), best_tools.aspx and best_update.aspx. best_alert.aspx, best_server.aspx and best_shutdown.aspx are never compared. The postback case is covered on the log page only. The expected strings are stuck inside that one method, so nothing else can reuse them.

The fix starts with one list of pages grouped by master. MonitorPages holds best_alert, best_server and best_log, and ManagePages holds best_update, best_tools and best_shutdown. These are exactly the second-level items the menu test already expects. The pages therefore come from the menus the site renders, not from my guess at what the site contains. best_adminpass stays out of the lists: it is a settings page, and this file makes no claim about how it behaves without sign-in. The redirect loops in the wrong-password and sign-out tests iterate over both lists.

While the wrong-password loop is being widened, it can also be sharpened. The first test already shows that a redirect to best_login.aspx?timeout=1 renders errorFlag "2". Today each page in the loop only checks PathAndQuery. A login page that dropped the timeout message would still pass. For best_log.aspx and best_tools.aspx the new loop asserts both "/best_login.aspx?timeout=1" and ErrorFlag() equal to "2". Neither page was checked before.

For the menus I move the expected strings into an ExpectedMenus(page) helper. It returns the top menu plus the monitor second-level menu for pages in MonitorPages. Otherwise it returns the top menu plus the manage menu, and adds the UpdateInformationTabThird menu only for best_update.aspx. The comment about the third level moves with that branch.

The existing Fact stays. It now calls the helper, and it keeps its displayButton postback on the log page, so none of its checks is lost. A new Theory, fed by a public static MonitorAndManagePages property for MemberData, runs each of the six pages through the same steps. It does a GET, compares menus, does an empty postback and compares again. It also asserts that the URL stayed on the page after the postback, so the second comparison really measures that page. The alerts test already relies on Post("") being a postback of the same page, so that call is used the same way here.

The same Theory also checks the user line, Text("LoginUserTabCommon") + ":[" + User + "]". The sign-in test checks it only on the alerts page that sign-in lands on. The resource key ends in Common, and the line sits next to the menus that the masters render. So it very probably belongs to the shared master and should appear on every page. If one master dropped it, only this test would notice. I want that asserted on GET and after postback, like the menus.

Menus() compares labels and hrefs as text. It never checks that a link works. A menu item pointing at a misspelled page, or at a page that bounces a signed-in session back to login, would still match Menu's string. It would match as long as the same wrong name stood in the expected key. A new Fact collects the hrefs from every page's menus into a HashSet, so each target is fetched once and not once per page. It then GETs each link and requires the final AbsolutePath to equal "/" + link. The existing Menus comment already says hrefs are bare page names, so that comparison is sound. An Assert.NotEmpty on the set keeps the loop from passing vacuously if the menu markup stops matching.

To share the parsing, I split Menus() in two. A MenuAnchors() helper returns, per level1 list, the anchor matches, with href in group 1 and text in group 2. Menus() then only formats them as "text@href;" with "|" after each menu. The regexes are the same ones as today, so Menus() returns exactly the same string for the same HTML. For example, a page holding one level1 list with a single link whose href is best_log.aspx and whose text is the log label gives that label plus "@best_log.aspx;|", both before and after the split. The link test uses the same anchors, taking group 1. This keeps one definition of what counts as a menu link instead of a second, slightly different regex.

The information-page theory has a silent hole. It extracts the body with "<body>(.*)</body>". If the shipped file ever had a capitalised tag or an attribute on body, Match would fail, Groups[1].Value would be "", and Trim gives "". Assert.Contains("", html) always passes. Under the present lines a broken fixture file therefore turns the test green. Under the new lines the trimmed body is held in a local and must be non-empty first. Then the page must contain it on GET and again after an empty postback. The comment above already says the body is taken from a plain lower-case tag, so requiring it to be found is in line with what the test claims.

Edge cases follow from the shared fixture. Each test still builds a new WebSession in the constructor, so the new theory cases start signed out and call Login themselves. The page lists are static readonly arrays and the MemberData property builds fresh object arrays per enumeration, so nothing can be mutated across cases. ExpectedMenus calls Text, which reloads Language.xml each time. That costs a few extra loads per case and adds no state.

Text still uses Single, so a missing or doubled resource key fails every case that needs it. That is the behaviour the helper already documents.

The link test makes a dozen or so requests, one per page plus one per distinct link. That is acceptable for a single Fact. Deduplicating keeps it from growing with the number of pages times the number of links. The HashSet needs System.Collections.Generic, and the MemberData property's IEnumerable<object[]> needs it too, so that import joins the using block.

The header comment says the helpers flatten menus into one comparable string. The menus are now also read as a list of links, so that sentence gets a short addition to stay accurate. Nothing that other files might use changes: the class name, its constructor and the fixture calls stay exactly as they are. The only public additions are the MemberData source and the new test methods, which xUnit discovers by attribute.

@@ -4,9 +4,11 @@
  * StartingKind app settings and then opens a new WebSession, so sign-in state never carries over
  * between tests. Expected labels are not hard-coded: they are read from the Japanese entries of
  * the served Language.xml. The helpers then parse the returned HTML: the hidden errorFlag value,
- * and the menus flattened into one comparable string. Tests that change shared state, such as the
+ * and the menus flattened into one comparable string or read as their links. Tests that change
+ * shared state, such as the
  * service's alert or the log files, put it back themselves.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -74,13 +76,14 @@
             Assert.Equal("/best_login.aspx", _web.Url.AbsolutePath);
             Assert.Equal("1", ErrorFlag());
 
-            // _web is not signed in after the failed attempt, so every protected page redirects to
-            // login with timeout=1.
-            new[] { "best_alert.aspx", "best_update.aspx", "best_shutdown.aspx" }.ToList().ForEach(page =>
+            // _web is not signed in after the failed attempt, so every monitor and manage page
+            // redirects to login with timeout=1, which the login page reports as errorFlag "2".
+            foreach (string page in MonitorPages.Concat(ManagePages))
             {
                 _web.Get(page);
                 Assert.Equal("/best_login.aspx?timeout=1", _web.Url.PathAndQuery);
-            });
+                Assert.Equal("2", ErrorFlag());
+            }
         }
 
         [Fact]
@@ -95,8 +98,12 @@
             _web.Post("", "__EVENTTARGET=" + logout);
             Assert.Equal("/best_login.aspx", _web.Url.AbsolutePath);
 
-            _web.Get("best_server.aspx");
-            Assert.Equal("/best_login.aspx?timeout=1", _web.Url.PathAndQuery);
+            // Signing out ends the session for every page, not only the one it was done from.
+            foreach (string page in MonitorPages.Concat(ManagePages))
+            {
+                _web.Get(page);
+                Assert.Equal("/best_login.aspx?timeout=1", _web.Url.PathAndQuery);
+            }
         }
 
         #endregion
@@ -117,22 +124,58 @@
         [Fact]
         public void Menus_EachMasterShowsItsItemsInTheConfiguredLanguage_AlsoAfterPostback()
         {
-            string top = Menu("MonitorTabFirst@best_alert", "ManageTabFirst@best_update", "SettingsTabFirst@best_adminpass");
-            string monitor = top + Menu("AlertsTabSecond@best_alert", "ServerStatusTabSecond@best_server", "LogTabSecond@best_log");
-            string manage = top + Menu("ApplianceTabSecond@best_update", "RemoteLaunchTabSecond@best_tools", "RebootAndShutdownTabSecond@best_shutdown");
             _web.Login();
 
             _web.Get("best_log.aspx");
-            Assert.Equal(monitor, Menus());
+            Assert.Equal(ExpectedMenus("best_log.aspx"), Menus());
             // A postback must rebuild the same menus, not just the first GET.
             _web.Post("displayButton");
-            Assert.Equal(monitor, Menus());
+            Assert.Equal(ExpectedMenus("best_log.aspx"), Menus());
 
             _web.Get("best_tools.aspx");
-            Assert.Equal(manage, Menus());
+            Assert.Equal(ExpectedMenus("best_tools.aspx"), Menus());
             _web.Get("best_update.aspx");
-            // Only the update page adds a third-level menu after the two shared ones.
-            Assert.Equal(manage + Menu("UpdateInformationTabThird@best_update"), Menus());
+            Assert.Equal(ExpectedMenus("best_update.aspx"), Menus());
+        }
+
+        [Theory]
+        [MemberData(nameof(MonitorAndManagePages))]
+        public void Menus_EveryPageShowsItsMasterAndSignedInUser_AlsoAfterPostback(string page)
+        {
+            string user = Text("LoginUserTabCommon") + ":[" + SiteFixture.User + "]";
+            _web.Login();
+            _web.Get(page);
+            Assert.Equal(ExpectedMenus(page), Menus());
+            // The user line belongs to the shared master, so every page shows it, not only the
+            // alerts page that sign-in lands on.
+            Assert.Contains(user, _web.Html);
+
+            // An empty post is a postback of the same page, which must rebuild both.
+            _web.Post("");
+            Assert.Equal("/" + page, _web.Url.AbsolutePath);
+            Assert.Equal(ExpectedMenus(page), Menus());
+            Assert.Contains(user, _web.Html);
+        }
+
+        [Fact]
+        public void MenuLinks_OpenTheirOwnPage_WhileSignedIn()
+        {
+            _web.Login();
+            // The links are gathered from every page first, so each target is opened once.
+            var links = new HashSet<string>();
+            foreach (string page in MonitorPages.Concat(ManagePages))
+            {
+                _web.Get(page);
+                links.UnionWith(MenuAnchors().SelectMany(menu => menu).Select(a => a.Groups[1].Value));
+            }
+
+            Assert.NotEmpty(links);
+            foreach (string link in links)
+            {
+                _web.Get(link);
+                // A link that sends a signed-in session to login, or anywhere else, fails here.
+                Assert.Equal("/" + link, _web.Url.AbsolutePath);
+            }
         }
 
         #endregion
@@ -173,7 +216,13 @@
             _web.Get(page);
             // The expected text is taken from a plain lower-case <body> and trimmed, so
             // differences in surrounding whitespace do not matter.
-            Assert.Contains(Regex.Match(html, "<body>(.*)</body>", RegexOptions.Singleline).Groups[1].Value.Trim(), _web.Html);
+            string body = Regex.Match(html, "<body>(.*)</body>", RegexOptions.Singleline).Groups[1].Value.Trim();
+            // A failed match gives an empty body, which every page would contain; it must fail.
+            Assert.NotEmpty(body);
+            Assert.Contains(body, _web.Html);
+            // The body is read again on a postback, so an empty post must show it unchanged.
+            _web.Post("");
+            Assert.Contains(body, _web.Html);
         }
 
         [Fact]
@@ -227,6 +276,16 @@
 
         private static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+        // The pages behind sign-in that the monitor and manage menus link to, by master.
+        private static readonly string[] MonitorPages = { "best_alert.aspx", "best_server.aspx", "best_log.aspx" };
+        private static readonly string[] ManagePages = { "best_update.aspx", "best_tools.aspx", "best_shutdown.aspx" };
+
+        /// <summary>Every monitor and manage page, one per theory case.</summary>
+        public static IEnumerable<object[]> MonitorAndManagePages
+        {
+            get { return MonitorPages.Concat(ManagePages).Select(p => new object[] { p }); }
+        }
+
         private void Configure(string key, string value)
         {
             // The check is on the exact attribute text; if Web.config is formatted differently,
@@ -261,14 +320,35 @@
             return string.Concat(items.Select(i => Text(i.Split('@')[0]) + "@" + i.Split('@')[1] + ".aspx;")) + "|";
         }
 
+        /// <summary>The menus a signed-in page renders outside setup mode, as Menus() gives them.</summary>
+        private string ExpectedMenus(string page)
+        {
+            string top = Menu("MonitorTabFirst@best_alert", "ManageTabFirst@best_update", "SettingsTabFirst@best_adminpass");
+            if (MonitorPages.Contains(page))
+            {
+                return top + Menu("AlertsTabSecond@best_alert", "ServerStatusTabSecond@best_server", "LogTabSecond@best_log");
+            }
+            string manage = top + Menu("ApplianceTabSecond@best_update", "RemoteLaunchTabSecond@best_tools", "RebootAndShutdownTabSecond@best_shutdown");
+            // Only the update page adds a third-level menu after the two shared ones.
+            return page == "best_update.aspx" ? manage + Menu("UpdateInformationTabThird@best_update") : manage;
+        }
+
         /// <summary>The page's menus in order: "label@url;" per item, "|" after each menu.</summary>
         private string Menus()
         {
-            // The lazy match takes each level1 list separately; each link becomes text@href, so
-            // hrefs must be rendered as bare page names to equal Menu's output.
-            return string.Concat(Regex.Matches(_web.Html, "<ul class=\"level1\">(.*?)</ul>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => string.Concat(Regex.Matches(m.Value, "href=\"([^\"]*)\">([^<]*)<").Cast<Match>()
-                    .Select(a => a.Groups[2].Value + "@" + a.Groups[1].Value + ";")) + "|"));
+            // Each link becomes text@href, so hrefs must be rendered as bare page names to equal
+            // Menu's output.
+            return string.Concat(MenuAnchors()
+                .Select(menu => string.Concat(menu.Select(a => a.Groups[2].Value + "@" + a.Groups[1].Value + ";")) + "|"));
+        }
+
+        /// <summary>The page's menus in order, each as its links: href in group 1, text in group 2.</summary>
+        private List<List<Match>> MenuAnchors()
+        {
+            // The lazy match takes each level1 list separately.
+            return Regex.Matches(_web.Html, "<ul class=\"level1\">(.*?)</ul>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Regex.Matches(m.Value, "href=\"([^\"]*)\">([^<]*)<").Cast<Match>().ToList())
+                .ToList();
         }
 
         #endregion
